The strong-enemy checks depend on text replacement over the saved state. If the fixture's spacing or values shift, nothing is replaced, and a test fails later for a misleading reason. One test also holds two unrelated stories, so a failure in the first hides the campaign-win kill. Preparing the found enemies should fail at once when the fixture lacks them, and the kill should be its own test. Please also cover what is untested: the list once every enemy has run away, only the older one gone, and one player's spent tries leaving the other player's untouched.

The strong-enemy tests prepare their world by reading state.json as a string and calling Replace on fragments such as "BirthTime": 0 and "BirthTime": 1. The fixture uses 0 and 1 as marks for the first and second found enemy, and the tests swap real tick counts in so that the enemies are fresh or stale relative to now. The idea is sound, because a fixed file cannot hold a time that stays recent. The way it is carried out is fragile.

The weakness is that string.Replace says nothing when it finds nothing. If somebody reformats the fixture so that it reads "BirthTime":0 without the space, the present lines write the file back unchanged. The birth time stays 0, which as ticks is the first moment of year 1, so the enemy has presumably run away long ago. The test then complains that Lv.32吕布 is missing from the list, and the reader goes looking in the list code for a problem that sits in the setup.

It can also match too much. Replacing "BirthTime": 1 works on a prefix, so a value of 10 becomes today's ticks with a stray 0 at the end, about ten times too large. The replacement of "AttackNum": 2 in the detail test is looser still: it touches every such fragment in the whole file, whoever it belongs to, and would turn 20 into 30. None of this bites as long as the fixture holds exactly the expected marks, but nothing in the setup makes sure of that.

So I want the setup to work on the parsed document. The file already imports System.Text.Json.Nodes, so JsonNode needs nothing new. A small helper, AgeEnemies, finds the two enemies under u2 by their marks with Single, finds the team member with two used tries on the first one, then sets the two ages and the number of tries. With "BirthTime":0 it finds the enemy whatever the spacing. With the mark missing, Single throws in the setup itself, which points at the fixture straight away.

I look the enemies up by mark and not by position. Indexing the array with 0 and 1 would be shorter, but it would quietly depend on the order in the fixture, while the existing replacements depend only on the marks. Keeping the marks as the key means the same enemies get the same times as today. Both lookups can happen before either time is written, and the helper does them in that order.

The ages are given in hours, because that is how the existing case thinks: one enemy born now, the other three hours ago. I use only those two values, 0 and 3, in the new cases as well. The exact lifetime of an enemy is not something these tests state, so a case close to the limit would be a guess. The used tries default to 2, which is what the fixture already holds, so a test that does not care about them leaves them as they are.

Writing with ToJsonString changes the layout of the file and escapes the Chinese names, but the data is the same to any JSON reader. The server probably reads it with an ordinary parser. That is the one assumption I would confirm first by running the two existing tests, since the first of them already depends on the names coming through into the labels.

The second matter is the shape of StrongEnemiesListedWithTheirTries. Halfway through, it throws its session away, starts again from modes-state.json and plays a different account through a campaign win, a found enemy and the kill. The two halves share nothing but the reused variables session, list and boss. If any check about 小明's third attack fails, the kill and its reward are never exercised, and the test's name does not mention them.

Making the second half a test of its own needs very little. The session, list and boss become declarations instead of assignments, and the commands and assertions stay as they stand. It does not need AgeEnemies: it starts from the untouched fixture, where birth times 0 and 1 leave both old enemies long gone. That is why the newly found enemy can be checked as the first in the saved list.

With the setup in one place, the gaps become cheap to close. The existing case has one fresh and one stale enemy, and drops the second. Nothing covers both being stale. There I expect the tip 尚未发现强敌, the same text that the kill test reads once its only enemy is dead. I check it for both accounts, because the finder seeing her own expired enemies would be just as wrong as a stranger seeing them.

The mirror case is the first enemy stale and the second fresh. Together with the existing one it shows that expiry is judged per enemy and not, say, by cutting off the end of the list. It is also a good place to read the tries: 小明 has used two on the enemy that left, so the one that remains must still show 可攻击的次数:3/3. If a count leaked over from the vanished enemy, it would show 1/3 there.

The last gap is between players. BossDetailShowsEachEnemysOwnTries compares two enemies for one player, but no case compares two players on one enemy. I set 小明's tries on the first to three, so his detail reads 0/3 and his attack is refused with 一个强敌最大只能攻击3次. Then 小红 opens the same enemy, and hers should read 3/3 with the line-up opening when she presses fight. Only the first enemy is fresh, so there is no question of which row she clicks.

That case can also pin down that a refusal costs nothing. After 小明 is turned away I read the saved enemy and expect its health still at 200000, the figure the existing damage check subtracts from, and his count still at 3. A refusal that only shows the tip while the server counts a fourth attack would be caught there, and the on-screen text alone would not reveal it.

What remains to be watched is run time, since the new cases add client starts: two for the empty list, one for the mirror case and two for the players. None of them fights a battle, so they avoid the long waits that dominate the other tests. I keep the existing assertions as they are, and the detail test gets the same state as before, with both enemies fresh and three tries used on the first. Only the way that state is produced is different.

@@ -27,6 +27,22 @@
         static JsonElement Info(PlayerSession session, string user)
         {
             return Role(session, user).GetProperty("RoleInfo");
+        }
+
+        // Sets how many hours ago 小红's two strong enemies appeared and the tries 小明 has used on the first.
+        // The saved state marks the enemies with the birth times 0 and 1; a missing mark fails the test here.
+        static void AgeEnemies(PlayerSession session, double firstHours, double secondHours, int used = 2)
+        {
+            string state = Path.Combine(session.Data, "server", "state.json");
+            JsonNode saved = JsonNode.Parse(File.ReadAllText(state));
+            JsonArray bosses = saved["Roles"]["u2"]["Modes"]["Bosses"].AsArray();
+            JsonNode first = bosses.Single(boss => (long)boss["BirthTime"] == 0);
+            JsonNode second = bosses.Single(boss => (long)boss["BirthTime"] == 1);
+            JsonNode attacker = first["Teamer"].AsArray().Single(member => (int)member["AttackNum"] == 2);
+            first["BirthTime"] = DateTime.UtcNow.AddHours(-firstHours).Ticks;
+            second["BirthTime"] = DateTime.UtcNow.AddHours(-secondHours).Ticks;
+            attacker["AttackNum"] = used;
+            File.WriteAllText(state, saved.ToJsonString());
         }
 
         [Fact]
@@ -394,10 +410,8 @@
         public void StrongEnemiesListedWithTheirTries()
         {
             PlayerSession session = PlayerSession.From("modes-state.json");
-            string state = Path.Combine(session.Data, "server", "state.json");
             // The first found enemy appeared just now; the second three hours ago, so it has run away.
-            File.WriteAllText(state, File.ReadAllText(state).Replace("\"BirthTime\": 0", "\"BirthTime\": " + DateTime.UtcNow.Ticks)
-                .Replace("\"BirthTime\": 1", "\"BirthTime\": " + DateTime.UtcNow.AddHours(-3).Ticks));
+            AgeEnemies(session, 0, 3);
             session.Play(As("modes",
                 "click MainUI/Btns_Right/Boss",
                 "show Boss/BossList",
@@ -433,10 +447,14 @@
             Assert.Equal(50000 + damage / 10, Info(session, "u1").GetProperty("Coin").GetInt32());
             // The debug panel's GM "boss" finds 小明 an enemy of his own, as a campaign win does.
             Assert.Equal("r1", Role(session, "u1").GetProperty("Modes").GetProperty("Bosses")[0].GetProperty("FinderId").GetString());
-
+        }
+
+        [Fact]
+        public void CampaignWinFindsAnEnemyAndItsKillPays()
+        {
             // 小红's campaign win finds an enemy, which the list shows; her strong team kills it, the
             // killing blow pays its own reward as its detail shows it, and it leaves the list.
-            session = PlayerSession.From("modes-state.json");
+            PlayerSession session = PlayerSession.From("modes-state.json");
             session.Play(As("rival",
                 "click Map/Battle",
                 "click Chapter0/Sections/item0",
@@ -460,7 +478,7 @@
                 "wait 3",
                 "click MainUI/Btns_Right/Boss",
                 "show TipsMsg"));
-            list = session.After("show Boss/BossList");
+            string list = session.After("show Boss/BossList");
             Assert.Contains("Boss [label: Lv.32黄巾兵]", list);
             Assert.Contains("Finder [label: 小红]", list);
             string detail = session.After("show Boss/BossDetail/BossInfo");
@@ -469,7 +487,7 @@
             Assert.Contains("Exp [label: 640]", detail);
             Assert.Contains("Count [label: x640]", session.After("show NewBattleWin"));
             Assert.Contains("尚未发现强敌", session.After("show TipsMsg"));
-            boss = Role(session, "u2").GetProperty("Modes").GetProperty("Bosses")[0];
+            JsonElement boss = Role(session, "u2").GetProperty("Modes").GetProperty("Bosses")[0];
             Assert.Equal("r2", boss.GetProperty("FinderId").GetString());
             Assert.Equal(0, boss.GetProperty("CurrHealth").GetDouble());
             Assert.Equal(32000, boss.GetProperty("Teamer")[0].GetProperty("AttackHp").GetInt32());
@@ -480,13 +498,73 @@
         }
 
         [Fact]
+        public void NoEnemyIsListedOnceAllRanAway()
+        {
+            PlayerSession session = PlayerSession.From("modes-state.json");
+            AgeEnemies(session, 3, 3);
+            // Neither 小明 nor 小红, who found them, sees the enemies any more.
+            foreach (string account in new[] { "modes", "rival" })
+            {
+                session.Play(As(account,
+                    "click MainUI/Btns_Right/Boss",
+                    "show TipsMsg"));
+                Assert.Contains("尚未发现强敌", session.After("show TipsMsg"));
+            }
+        }
+
+        [Fact]
+        public void LaterEnemyStaysWhenTheFirstRanAway()
+        {
+            PlayerSession session = PlayerSession.From("modes-state.json");
+            AgeEnemies(session, 3, 0);
+            session.Play(As("modes",
+                "click MainUI/Btns_Right/Boss",
+                "show Boss/BossList",
+                "click Boss/BossList/Panel/ItemRoot/Item(Clone)/Btns/Detail",
+                "show Boss/BossDetail/BossInfo/Label_Physical"));
+            string list = session.After("show Boss/BossList");
+            Assert.Contains("张角", list);
+            Assert.DoesNotContain("Lv.32吕布", list);
+            // The two tries 小明 used on the enemy that left do not count against this one.
+            Assert.Contains("可攻击的次数:3/3", session.After("show Boss/BossDetail/BossInfo/Label_Physical"));
+        }
+
+        [Fact]
+        public void UsedTriesBelongToOnePlayer()
+        {
+            PlayerSession session = PlayerSession.From("modes-state.json");
+            // Only the first enemy is still there, and 小明 has used his three tries on it.
+            AgeEnemies(session, 0, 3, 3);
+            session.Play(As("modes",
+                "click MainUI/Btns_Right/Boss",
+                "click Boss/BossList/Panel/ItemRoot/Item(Clone)/Btns/Fight",
+                "show TipsMsg",
+                "click Boss/BossList/Panel/ItemRoot/Item(Clone)/Btns/Detail",
+                "show Boss/BossDetail/BossInfo/Label_Physical"));
+            Assert.Contains("一个强敌最大只能攻击3次", session.After("show TipsMsg"));
+            Assert.Contains("可攻击的次数:0/3", session.After("show Boss/BossDetail/BossInfo/Label_Physical"));
+            // The refused attack costs the enemy no health and counts as no try.
+            JsonElement boss = Role(session, "u2").GetProperty("Modes").GetProperty("Bosses")[0];
+            Assert.Equal(200000, boss.GetProperty("CurrHealth").GetDouble());
+            Assert.Equal(3, boss.GetProperty("Teamer")[0].GetProperty("AttackNum").GetInt32());
+
+            // 小红 has all her tries on the same enemy, and her fight opens the line-up.
+            session.Play(As("rival",
+                "click MainUI/Btns_Right/Boss",
+                "click Boss/BossList/Panel/ItemRoot/Item(Clone)/Btns/Detail",
+                "show Boss/BossDetail/BossInfo/Label_Physical",
+                "click Boss/BossDetail/BossInfo/Btn_Fight",
+                "show Embattle/Trigger_Commit"));
+            Assert.Contains("可攻击的次数:3/3", session.After("show Boss/BossDetail/BossInfo/Label_Physical"));
+            Assert.Contains("\nTrigger_Commit", session.After("show Embattle/Trigger_Commit"));
+        }
+
+        [Fact]
         public void BossDetailShowsEachEnemysOwnTries()
         {
             PlayerSession session = PlayerSession.From("modes-state.json");
-            string state = Path.Combine(session.Data, "server", "state.json");
             // Both found enemies appeared just now; 小明 has used his three tries on the first, none on the second.
-            File.WriteAllText(state, File.ReadAllText(state).Replace("\"BirthTime\": 0", "\"BirthTime\": " + DateTime.UtcNow.Ticks)
-                .Replace("\"BirthTime\": 1", "\"BirthTime\": " + DateTime.UtcNow.Ticks).Replace("\"AttackNum\": 2", "\"AttackNum\": 3"));
+            AgeEnemies(session, 0, 0, 3);
             session.Play(As("modes",
                 "click MainUI/Btns_Right/Boss",
                 "click Boss/BossList/Panel/ItemRoot/Item(Clone)#1/Btns/Detail",
